Heat maps of peaked data, such as a large normal sample, are hard to read. Bin counts near the centre dwarf those in the tails, so with either the color map or a flat color, almost every bin outside the peak looks empty.

I'd like a logarithmic count scale that can be switched on for a heat map. When it is on, the quad colors, the flat-color opacity and the reported color range should all use the same log scale. That keeps sparse regions visible without hiding the peak.

The default stays linear, so existing plots look exactly as they do now.

Today every bin's count goes into the drawing unchanged. In `UpdateDrawingSource`, the non-flat lambda passes `(double)count` as the vertex color value. The flat-color lambda computes opacity as `count / maxPerBin * 255`. `DataMinMax` pads the minimum and maximum bin counts and stores them in `_LastColorMin` and `_LastColorMax`, and `ColorMinMax` reports those values as the color range. Everything is linear in the count.

For concentrated data this wastes most of the gamut. Take a flat color with a largest bin of 20: a bin holding 5 points gets opacity 63, and a bin holding 1 point gets 12, which is practically invisible. The example program builds a heat map from 20000 normally distributed points, which is exactly the kind of data where the tails vanish.

I want a per-heat-map switch that replaces the count with log10(count + 1) everywhere the count feeds into color. Adding 1 means an empty bin still maps to 0, and a bin with one point maps to about 0.301, so nothing becomes negative or infinite. I could use the natural log instead, but base 10 makes the color bar values easier to read. A colorbar value of 1 means 9 points and 2 means 99, which a user can work out.

The switch belongs in `HeatMapSettings`, next to `FlatColor`. It gets a private backing field and a `LogScale` property whose setter calls `OnUpdate()`. The heat map already wires `Updated` to `UpdateDrawingSource`, so toggling it redraws without any extra code. The constructor keeps its signature, and the field defaults to false, so the call sites `new HeatMap(x, y)`, `new HeatMap(values(), values())` and the normal-sample example keep producing linear maps.

Users cannot reach `_Settings` directly. `SetFlatColor` is the existing public entry point, and it wraps the settings change in `DoAtSync`. I add a matching `SetLogScale(bool)` that does the same, so the redraw triggered by `Updated` runs on the sync thread like every other redraw.

To keep the transform in one place, I add a private `ScaleCount(double)` on the heat map. It returns the count unchanged when `LogScale` is off and `Math.Log10(count + 1)` when it is on. Every consumer calls this helper rather than repeating the condition. That matters because the color range and the vertex values must agree. If the vertices carry log values while `ColorMinMax` still reports counts, every quad lands at the bottom of the gamut.

In `DataMinMax` I keep the padding in count space exactly as it is. That means subtracting sqrt of the average count, clamping at 0 and adding sqrt of the maximum. Only the final stored values pass through `ScaleCount`. Padding in count space and then transforming keeps the existing rationale, that colors should not shift on every zoom, and the clamp at 0 still maps to 0. With the comment's own example of 400 points in 100 bins, the linear range stays 0 to 20. In log mode it becomes 0 to log10(21), about 1.322. Hidden or empty maps still return early and leave the previous range alone, as before.

In `UpdateDrawingSource`, `maxPerBin` is compared with `_Sync.GetColorDataRange().MaxValue`. That range probably comes from `ColorMinMax`, so in log mode it is in log units. Therefore `maxPerBin` must also be scaled before the comparison, or toggling would compare counts with logs forever.

The floor applied when the comparison fires is currently `Math.Max(maxPerBin, 1)`, which means one point. In log mode a literal 1 would mean nine points. Then a map whose fullest bin holds one point would draw it at about 30% opacity instead of full. So the floor becomes `ScaleCount(1)`, which is 1 in linear mode, leaving the current behaviour identical, and about 0.301 in log mode.

The flat-color lambda then divides `ScaleCount(count)` by the already-scaled `maxPerBin`. With a largest bin of 20, a count of 5 gives log10(6) / log10(21) ≈ 0.589, so opacity is 150 instead of 63. A count of 1 gives about 58 instead of 12. A count of 20 still gives 255, and 0 still gives 0. The color-map lambda passes `ScaleCount(count)` as the vertex value, which lines up with the scaled range from `ColorMinMax`.

Toggling also needs the colorbar to refresh. The existing "more than 50% different" check handles this. Switching to log turns a range maximum of, say, 20 into a bin maximum of about 1.32, which is below half of 20, so `OnColorDataRangeHasUpdated` fires. Switching back gives 20 against about 1.32, which exceeds it and also fires. I don't add a forced refresh on top of that.

One edge case is unchanged. When every bin is empty and the current range maximum is also 0, the branch does not fire, and the flat-color opacity divides 0 by 0. That is existing linear behaviour, and the log scale does not make it worse, so I leave it alone rather than widening the change.

The binning itself, the spec, the resolution wheel and `HeatMapBinnedValues` are untouched. Log scaling is purely about presentation of the counts. I also update the file header and the comments on the color comparison and the opacity formula, so they describe scaled values.

A test should pin down three things. First, a default heat map reports the same `ColorMinMax` as before. Second, with log scale on, the range maximum equals log10 of the padded count plus 1, and the minimum for a padded 0 is 0. Third, with a flat color and log scale on, a bin of 5 against a maximum of 20 produces opacity 150.

@@ -4,7 +4,9 @@
  * integer bin indices and back, and HeatMapBinnedValues counts points per bin over the spec's
  * index range. HeatMap<TX, TY> rebuilds its spec when the visible volume, the window aspect or the
  * wheel-chosen resolution changes, and redraws on the sync thread. DataMinMax also refreshes the
- * padded color range that ColorMinMax reports.
+ * padded color range that ColorMinMax reports. A log scale can be switched on with SetLogScale,
+ * which maps every count to log10(count + 1) for the quad colors, the flat-color opacity and the
+ * reported color range alike.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,8 @@
 		private Color? edgeColors;
 		private double edgeThickness;
 
+		private bool logScale;
+
 		/// <summary>
 		/// HeatMap reads this public field directly when drawing. Assigning it here skips the
 		/// Updated event, unlike setting FlatColor.
@@ -237,6 +241,12 @@
 		/// A color that will flat color the heat map at the given opacity, overriding the default grayscale.
 		/// </summary>
 		public Color? FlatColor { get { return flatColor; } set { flatColor = value; OnUpdate(); } }
+
+		/// <summary>
+		/// When true, bin counts are shown as log10(count + 1) instead of the raw count, for both the
+		/// color map and the flat-color opacity. Empty bins still map to 0. Defaults to false.
+		/// </summary>
+		public bool LogScale { get { return logScale; } set { logScale = value; OnUpdate(); } }
 
 		public HeatMapSettings(bool drawPointsAtVertices, Color vertexColors, double vertexSize, bool drawLinesAroundEdges, Color edgeColors, double edgeThickness)
 		{
@@ -317,6 +327,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Switches between a linear count scale (the default) and a log10(count + 1) scale for the
+		/// bin colors and the color range.
+		/// </summary>
+		public void SetLogScale(bool useLogScale)
+		{
+			DoAtSync(() =>
+			{
+				_Settings.LogScale = useLogScale;
+			});
+		}
+
 		public void SetLayer(int layer)
 		{
 			DoAtSync(() =>
@@ -391,8 +413,10 @@
 
 			if (minValue < 0) minValue = 0;
 
-			_LastColorMax = maxValue;
-			_LastColorMin = minValue;
+			// The padding is done on counts. Only the stored range is scaled, so in log mode the
+			// example above becomes 0 to log10(21), about 1.322.
+			_LastColorMax = ScaleCount(maxValue);
+			_LastColorMin = ScaleCount(minValue);
 
 			return retBounds;
 		}
@@ -479,23 +503,32 @@
 
 		#region For scatters etc.
 
+		/// <summary>
+		/// Maps a bin count to the value used for coloring: the count itself, or log10(count + 1)
+		/// when the log scale is on.
+		/// </summary>
+		private double ScaleCount(double count)
+		{
+			return _Settings.LogScale ? Math.Log10(count + 1) : count;
+		}
+
 		protected void UpdateDrawingSource()
 		{
 			_Drawing.Clear();
 
 			var binValues = HeatMapBinnedValues.Calculate(_RawValues, _Spec);
 
-			double maxPerBin = binValues.Counts.Select(i => i.Value).Max();
-
-			// The bin maximum is compared against the sync's current color range. A maximum above
-			// that range, or below half of it, requests a new color range and is then raised to at
-			// least 1.
+			double maxPerBin = ScaleCount(binValues.Counts.Select(i => i.Value).Max());
+
+			// The scaled bin maximum is compared against the sync's current color range, which is
+			// in the same scale. A maximum above that range, or below half of it, requests a new
+			// color range and is then raised to at least the scaled value of one point.
 			var maxValue = _Sync.GetColorDataRange().MaxValue.Value;
 
 			// If we're more than 50% different from before, update the colorbar.
 			if (maxPerBin > maxValue || maxPerBin < 0.5 * maxValue)
 			{
-				maxPerBin = Math.Max(maxPerBin, 1);
+				maxPerBin = Math.Max(maxPerBin, ScaleCount(1));
 
 				OnColorDataRangeHasUpdated();
 			}
@@ -512,17 +545,17 @@
 			{
 				c = (v, count) =>
 				{
-					// Opacity scales linearly with the count against the largest bin: a count of 5
-					// with a maximum of 20 gives 63.
-					int opacity = (int)(((double)count / maxPerBin) * 255);
+					// Opacity scales with the scaled count against the largest bin: a count of 5
+					// with a maximum of 20 gives 63 linearly, and 150 on the log scale.
+					int opacity = (int)((ScaleCount(count) / maxPerBin) * 255);
 					return new Point2<TX, TY>(_Factory.GetV2(v), Color.FromArgb(opacity, _Settings.flatColor.Value));
 				};
 			}
 			else
 			{
-				// Without a flat color, each vertex carries the raw count as its color value, to
-				// be read against the color range.
-				c = (v, count) => new Point2<TX, TY>(_Factory.GetV2(v), (double)count);
+				// Without a flat color, each vertex carries the scaled count as its color value,
+				// to be read against the color range.
+				c = (v, count) => new Point2<TX, TY>(_Factory.GetV2(v), ScaleCount(count));
 			}
 
 			foreach (var pair in binValues.Counts)
